Someone who changes values on the scaling page and then thinks better of it has to remember and retype every old value. Give the page a way to go back to the axis's current values, so unapplied edits can be dropped without leaving the page.

The page adds an AutoScale check box and the scale, paper-scale, units and bar groups, and none of these is a way back. Edits stay in the controls until Apply copies them into the axis given last through PlotAxis. Until then the axis still holds the earlier values, so everything needed to undo the edits is there, but the user cannot reach it.

I add a Reset button whose click handler assigns the stored axis to PlotAxis again. Assigning that property already fills the controls, and the surrounding tab page code uses the same route when it sets PlotAxis on this page. Copying each value again in the handler would create a second list to keep in step with the first. Keeping a snapshot of the starting values would be worse, because after Apply it would bring back values the axis no longer has.

Take an axis whose AutoScale is true. The user clears the box and does not apply. Today the box stays cleared until it is ticked again by hand; with the button, one click makes it true again. If the user clears the box and applies first, the axis holds false, so a later Reset leaves the box cleared. Reset therefore means the last applied state, not the state when the page was opened. With no axis set, a click should do nothing, just as Apply does.

The button needs no field, since only the constructor touches it. It sits at 156, 8 and comes straight after the check box in the Controls order, so it probably becomes the next tab stop. I still have to check on screen that it clears the groups, and that a group holding invalid text takes the old value back and reports itself valid again. A test should pin down both AutoScale cases, a click without an axis, and that a click leaves the axis itself unchanged.

@@ -44,7 +44,17 @@
 			this.autoScale.Name = "autoScale";
 			this.autoScale.Text = "Allow \"AutoScale\"";
 
+			// Only the constructor needs the button, so it is not kept in a field.
+			System.Windows.Forms.Button reset = new System.Windows.Forms.Button();
+			reset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			reset.Location = new System.Drawing.Point(156, 8);
+			reset.Size = new System.Drawing.Size(72, 24);
+			reset.Name = "reset";
+			reset.Text = "Reset";
+			reset.Click += new System.EventHandler(this.OnResetClick);
+
 			this.Controls.Add(this.autoScale);
+			this.Controls.Add(reset);
 			this.Controls.Add(this.scaleGroup);
 			this.Controls.Add(this.pscaleGroup);
 			this.Controls.Add(this.unitsGroup);
@@ -106,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Drops all edits made since the axis was assigned or Apply was last called.
+		/// </summary>
+		private void OnResetClick(object sender, System.EventArgs e)
+		{
+			// Assigning the stored axis again copies its values into the controls. With no axis
+			// set, the controls stay as they are.
+			this.PlotAxis = this._axis;
+		}
+
+		/// <summary>
 		/// Copies every control value into the axis given last through PlotAxis. With no axis set,
 		/// nothing happens.
 		/// </summary>
